Reading a server's major product version throws when the stored version text has no usable number at the front, such as "unknown", a lone dot or a figure too large for an integer. One odd record can then break any code that reads or serializes that server. Such text should count as an unknown major version and give null, as blank text already does. Readable versions must keep giving the same number.

MajorProductVersion is derived from ProductVersion, which is a plain settable string, so nothing in the property can assume its shape. The getter returns null for blank text, then splits on dots with empty entries removed, takes element zero and hands it to int.Parse. That last line makes two assumptions: that the split leaves at least one piece, and that this piece is an integer. The existing comment even admits that a non-numeric first piece throws.

The values show it. "15.0.4153.1" splits into four pieces and gives 15, which is right. "unknown" is a single piece, and int.Parse throws a FormatException. "." is not white space, so it passes the first check, but the split leaves an empty array and indexing it throws an IndexOutOfRangeException. "99999999999.0" overflows. With the new lines the first input still gives 15 and the other three give null.

A throwing getter is worse here than in a method. The property carries no JsonIgnore attribute, so Newtonsoft.Json reads it along with the rest when a server is serialized, and the exception most likely surfaces as a failure of the whole payload. The program also has a type that exposes a sequence of servers, so one record with strange version text could spoil output for its healthy neighbours. The return type is already int?, and null already stands for a version that is not known, so callers have a meaning ready for this case.

I considered wrapping the existing parse in a try/catch, but that would use exceptions for ordinary data and hide which inputs are expected. Validating in the ProductVersion setter would reject or alter stored text, which is a much larger change in behaviour. Checking the number of pieces and then using int.TryParse covers exactly the failing inputs. The overload without a style or culture argument accepts the same text as the int.Parse call does, so surrounding spaces in a piece and a leading sign behave as they do today. I also keep the split options, so ".15.0" still gives 15. I do not try to dig digits out of text like "v15.0": that would be guessing, and null is the honest answer.

The visible difference for callers is that those inputs yield null where they used to raise an exception; whether anything relies on catching that exception still has to be checked, though it seems unlikely. The comment about throwing becomes false and has to go, and the summary at the top of the file should mention the null result. A test should pin down "15.0.4153.1" and ".15.0" giving 15, and blank text, ".", "unknown", "v15.0" and "99999999999.0" giving null. One more worthwhile case serializes a server whose version is "unknown" and expects it to succeed with a null major version.

@@ -1,8 +1,9 @@
 /*
  * A SQL Server instance record with identity, agent, group, tag, edition and option fields.
- * Derived properties read the stored fields: MajorProductVersion parses ProductVersion, IsAzure
- * and IsRDS test EngineEdition, and UsesIntegratedSecurity inspects the string from
- * ConnectionStringTextOrDefault, which falls back to one built from Name. Connection data is left
+ * Derived properties read the stored fields. MajorProductVersion parses ProductVersion and is null
+ * when the first piece of that text is not a whole number. IsAzure and IsRDS test EngineEdition,
+ * and UsesIntegratedSecurity inspects the string from ConnectionStringTextOrDefault, which falls
+ * back to one built from Name. Connection data is left
  * out of Newtonsoft.Json serialization. Clone makes a field-by-field copy that shares
  * reference-type values with the source.
  */
@@ -53,6 +54,10 @@
     public bool Enabled { get; set; } = true;
     public string? AzurePool { get; set; }
     public Guid IssueId { get; set; }
+    /// <summary>
+    /// Major version read from ProductVersion, or null when it cannot be determined.
+    /// Newtonsoft.Json reads this property during serialization, so odd text must not make it throw.
+    /// </summary>
     public int? MajorProductVersion
     {
         get
@@ -60,9 +65,19 @@
             if (string.IsNullOrWhiteSpace(ProductVersion))
                 return null;
 
-            // Takes the first non-empty dot-separated piece: "15.0.4153.1" gives 15. A blank
-            // version gives null, and a non-numeric first piece makes int.Parse throw.
-            return int.Parse(ProductVersion.Split('.', StringSplitOptions.RemoveEmptyEntries)[0]);
+            // Takes the first non-empty dot-separated piece: "15.0.4153.1" gives 15.
+            var pieces = ProductVersion.Split('.', StringSplitOptions.RemoveEmptyEntries);
+
+            // Text made only of dots leaves no pieces.
+            if (pieces.Length == 0)
+                return null;
+
+            // A first piece that is not a whole number, or does not fit an int, means the major
+            // version is unknown.
+            if (!int.TryParse(pieces[0], out var major))
+                return null;
+
+            return major;
         }
     }
 
